When no admin is logged in, CheckLogin() answers in two different ways. If the session holds no entry and cookies are off, it returns the explicit "登录失败" failure. If the session or cookie entry is missing or empty, it returns a bare default result with no message. Every not-logged-in case should return the same explicit failure, so callers handle them alike.

CheckLogin() starts from `new ResultModel(Command, 0, false)` and then picks a storage branch. Only the last branch calls `rm.Set(false, 0, "登录失败", null, true)`. That branch runs when session mode is on, cookies are off and the session has no entry. In the session branch, an entry that is present but has `Count == 0` skips the inner `if`. In the cookie branch, a null or empty cookie entry skips it too. Both then return the constructor default. That default has no message from this method and does not carry the trailing `true` flag the last branch sets. So the same situation, nobody logged in, reaches callers in two shapes, depending on configuration and on whether a stale empty entry exists. The validate attributes and the API controller call CheckLogin() and probably show or act on the result. A bare result gives them nothing to show and may not trigger whatever the flag drives.

The fix is to give each inner `if` an `else` that builds exactly the result the last branch already builds. I am not inventing a new code or text here. Code 0 stays, so anything keyed on the code keeps behaving as today, and `success` stays false. Only the message and the flag become consistent. I considered restructuring the whole method so that one shared failure is set at the end. That would mean reshaping the branch conditions, which carry subtle session/cookie precedence. Leaving them untouched is safer.

The comment saying an empty session entry "leaves rm as the default failure with code 0" becomes false and has to be rewritten. The comment on the last branch stays accurate, because its condition is unchanged. Valid entries still go through the private CheckLogin exactly as before, so codes 1000–1005 are not affected.

Take session mode with an entry whose Count is 0. Today the result is success false, code 0 and no message from this method. Afterwards it is success false, code 0, message "登录失败", with the flag set. The same holds for cookie mode with no cookie at all. A test should pin down that all three no-login paths yield identical results, and that a valid stored entry still returns 1004.

@@ -163,8 +163,7 @@
             if (config.IsSession && AuthorizeIHelper.GetAuthorizeSession(Command) != null)
             {
                 var user = AuthorizeIHelper.GetAuthorizeSession(Command);
-                // A session entry that exists but is empty leaves rm as the default failure with
-                // code 0.
+                // A session entry that exists but is empty fails the same way as a missing one.
                 if (user != null && user.Count > 0)
                 {
                     var username = (user.GetStringValue("username") ?? "").Trim();
@@ -172,6 +171,10 @@
                     var loginKey = (user.GetStringValue("loginKey") ?? "").Trim();
                     rm = CheckLogin(username, userpass, loginKey, false);        //检查登录状态
                 }
+                else
+                {
+                    rm.Set(false, 0, "登录失败", null, true);
+                }
             }
             else if (config.IsCookies || !config.IsSession)
             {
@@ -184,6 +187,11 @@
                     var userpass = (user.GetStringValue("userpass") ?? "").Trim();
                     var loginKey = (user.GetStringValue("loginKey") ?? "").Trim();
                     rm = CheckLogin(username, userpass, loginKey, false);        //检查登录状态
+                }
+                else
+                {
+                    // No cookie entry, or an empty one, means nobody is logged in on this request.
+                    rm.Set(false, 0, "登录失败", null, true);
                 }
             }
             else
